The properties on the selected-object tab misbehave when the customize dialog's selection changes while the grid still holds them. A value-changed handler attached to one object is later removed from whichever object is selected by then, so the first object keeps it. Values are also read, set and reset on a new selection that may not have that property at all. Handlers should come off the object they were attached to. When nothing suitable is selected, value reads should give null, reset and serialize queries should answer false, and resets, sets and new subscriptions should do nothing.

The tab hands the grid wrapped descriptors, but the grid keeps passing the manager as the component. Each wrapper call therefore turns that component into the dialog's current selection and delegates. This is convenient as long as the selection stays put. The header comment even advertises it: a new choice takes effect without rebuilding descriptors. The trouble is that a descriptor is built from one particular selection and can then be used against another, and nothing in the wrapper accounts for that.

The clearest defect is in the subscription pair. AddValueChanged resolves the selection and attaches the handler there; RemoveValueChanged resolves the selection again and detaches from whatever it finds. The existing comment admits that both reach the same object only if the selection has not changed in between. In a dialog whose whole purpose is choosing objects, a change in between is ordinary use.

Take handler h and two objects of the same class, A and B. With A selected, AddValueChanged attaches h to A. The user picks B, and RemoveValueChanged asks the wrapped descriptor to remove h from B, which never had it. A keeps h, and later changes to A still call into a subscriber that believes it has let go. After the change the same sequence removes h from A and leaves B alone.

The second defect concerns a selection of another class. Suppose the descriptor is for a property declared on A's class, and B belongs to an unrelated class. Today GetValue passes B straight to the wrapped descriptor. A reflection-based descriptor then invokes a getter on an object that does not have it, which probably ends in a target mismatch exception. With the change, GetValue returns null for B, and returns A's value again if A is reselected.

The no-selection case is uneven as well. ShouldSerializeValue checks for a missing selection and reports false, while CanResetValue, GetValue, ResetValue, SetValue and the two subscription methods pass null on. Some descriptors shrug that off, but the framework's reflection-based one rejects a null component when a handler is attached. I want a single rule for all of these members, and ShouldSerializeValue already shows the sensible one: no object, nothing to do.

So I put the decision in one helper, GetTarget, which returns the selection if the wrapped descriptor can be applied to it and null otherwise. CanResetValue and ShouldSerializeValue answer false on null, GetValue answers null, and ResetValue, SetValue and AddValueChanged return without touching anything. The wrapped descriptor sees a component in these members only when that component fits.

Deciding what fits needs care. The obvious test is whether the selection is an instance of the wrapped descriptor's ComponentType, but that alone is too strict. The property list comes from the selection's converter, which may supply descriptors whose ComponentType names some other class, and extender properties report the provider's type there. With only that test, a property that works today could go blank on the very object it was produced for.

For that reason each wrapper also remembers the type of the object it was built for. A selection is accepted if it is an instance of that type or of ComponentType. The first half keeps every property working on the object that supplied it and on others of the same class. The second half keeps a property declared on a shared base class working when the selection moves to a sibling class, which is the useful part of the current live lookup. Both construction sites, the full property list and the default property, have the selection at hand, so passing its type is simple.

One corner does change. A descriptor with a foreign ComponentType, used against a selection of a different class, is now treated as not applying even if its own code could have coped. I accept that, because the wrapper has no evidence that the property belongs to the new object, and a rebuilt property list supplies proper descriptors for it. When the grid actually rebuilds is still worth checking.

For handlers, I record the component, the resolved target and the handler once the wrapped AddValueChanged has returned, so a subscription that throws leaves no record. RemoveValueChanged looks for a record with the same component and handler and uses its stored target. The search runs from the newest record back, matching how delegates drop the last occurrence. If h is attached on A and then on B, the first removal clears B and the second clears A.

A removal with no matching record still falls back to the current selection. Wrappers are created afresh each time the property list is built, so a caller may subscribe through one and unsubscribe through another for the same property. That works today when the selection is unchanged, and ignoring unrecorded removals would break it. The limit is that a handler removed through a different wrapper after the selection has moved can still be missed. Curing that would take state shared across wrappers, which I do not think is justified here.

I considered moving subscriptions to the new selection whenever it changes, so that a handler always follows the dialog. That would need a selection notification, and nothing in this code uses one. It would also alter what a subscriber receives, where the plain requirement is only that attaching and detaching agree. Keeping the target in the record does hold a reference to it until the handler is removed, but the subscription itself probably holds as much already.

SetValue deserves a second thought, because quietly dropping an edit can look like hiding an error. Here the edit is aimed at a property the selected object does not have, so there is no correct place to write it, and a set with no selection has nowhere to go either. GetChildProperties keeps its shape: it resolves the instance through the same helper and passes null on when nothing fits, as it already does without a selection. The comments claiming that every member simply swaps in the selection, or that only one member checks for null, have to be corrected too.

A test should pin the A-then-B removal, asserting that A no longer raises the handler and that B was never asked to remove it. It should attach one handler under two selections and remove it twice, and remove through a second wrapper with the selection unchanged. For values, it should cover a selection of the same class, one sharing the declaring base class, an unrelated one and none at all. In the last two cases the read is null, both queries are false, and neither a set nor a reset reaches the wrapped descriptor.

@@ -6,7 +6,9 @@
  * current SelectedObject before delegating. Converters and UI type editors reached through those
  * descriptors are wrapped too. Their context then reports the selected object as Instance and the
  * underlying descriptor as PropertyDescriptor. The selection is looked up again on every call, so
- * a new choice in the dialog takes effect without rebuilding descriptors.
+ * a new choice in the dialog takes effect without rebuilding descriptors, provided the property
+ * applies to the new object. Value-changed handlers are the exception: they are removed from the
+ * object they were attached to.
  */
 using System;
 using System.IO;
@@ -166,7 +168,7 @@
                     Attribute[] attributeArray = new Attribute[attribCollection.Count];
                     attribCollection.CopyTo(attributeArray, 0);
 
-                    SelectedObjectPropertyTab.SurrogatePropertyDescriptor surrogateDescriptor = new SelectedObjectPropertyTab.SurrogatePropertyDescriptor(descriptor, attributeArray);
+                    SelectedObjectPropertyTab.SurrogatePropertyDescriptor surrogateDescriptor = new SelectedObjectPropertyTab.SurrogatePropertyDescriptor(descriptor, selection.GetType(), attributeArray);
 
                     surrogateDescriptors.Add(surrogateDescriptor);
                 }
@@ -227,7 +229,7 @@
 
                 // The default-property surrogate is built with an empty attribute array, whereas
                 // GetProperties copies the original's attributes.
-                return new SelectedObjectPropertyTab.SurrogatePropertyDescriptor( descriptor, new Attribute[] { });
+                return new SelectedObjectPropertyTab.SurrogatePropertyDescriptor( descriptor, selection.GetType(), new Attribute[] { });
             }
 
             // Non-manager components get the base tab's default-property behaviour.
@@ -262,26 +264,35 @@
 
         /// <summary>
         /// Keeps the wrapped descriptor's name. Every member that takes a component treats it as
-        /// the manager and replaces it with the dialog's current selection before delegating to the
-        /// wrapped descriptor.
+        /// the manager and works on the dialog's current selection, as long as the wrapped
+        /// descriptor applies to it. RemoveValueChanged prefers the object that the handler was
+        /// attached to.
         /// </summary>
         private class SurrogatePropertyDescriptor : PropertyDescriptor
 		{
             private PropertyDescriptor baseDescriptor = null;
+
+            // Type of the object whose property list supplied baseDescriptor.
+            private Type selectionType = null;
+
+            // One ValueChangedSubscription per handler attached through this surrogate.
+            private ArrayList subscriptions = new ArrayList();
 
 			/// <summary>
 			/// The base constructor takes its attributes from the array passed in, not from
 			/// baseDescriptor, so the caller decides what metadata the surrogate exposes.
 			/// </summary>
-			internal SurrogatePropertyDescriptor( PropertyDescriptor baseDescriptor, Attribute[] attributes ) : base( baseDescriptor.Name, attributes )
+			internal SurrogatePropertyDescriptor( PropertyDescriptor baseDescriptor, Type selectionType, Attribute[] attributes ) : base( baseDescriptor.Name, attributes )
 			{
                 this.baseDescriptor = baseDescriptor;
+                this.selectionType = selectionType;
 			}
 
 			public override bool CanResetValue(object component)
 			{
-                // With no active selection the wrapped descriptor receives null as its component.
-                return baseDescriptor.CanResetValue( GetSelectedObject( component ) ); 
+                object target = this.GetTarget( component );
+
+                return target != null && baseDescriptor.CanResetValue( target );
 			}
 
 			public override Type ComponentType
@@ -294,7 +305,9 @@
 
 			public override object GetValue(object component)
 			{
-                return baseDescriptor.GetValue( GetSelectedObject( component ) ); 
+                object target = this.GetTarget( component );
+
+                return target != null ? baseDescriptor.GetValue( target ) : null;
 			}
 
 			public override bool IsReadOnly
@@ -315,48 +328,72 @@
 
 			public override void ResetValue(object component)
 			{
-                baseDescriptor.ResetValue( GetSelectedObject( component ) ); 
+                object target = this.GetTarget( component );
+
+                if ( target != null )
+                    baseDescriptor.ResetValue( target );
 			}
 
 			public override void SetValue(object component, object value)
 			{
-                baseDescriptor.SetValue( GetSelectedObject( component ), value );
+                object target = this.GetTarget( component );
+
+                if ( target != null )
+                    baseDescriptor.SetValue( target, value );
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+                object target = this.GetTarget( component );
+
+                return target != null && baseDescriptor.ShouldSerializeValue( target );
 			}
 
 			/// <summary>
-			/// Unlike the other members, this one checks for a missing selection and reports false
-			/// instead of passing null on.
-			/// </summary>
-			public override bool ShouldSerializeValue(object component)
-			{
-                object selected = GetSelectedObject( component );
-
-                if ( selected == null )
-                    return false;
-
-                return baseDescriptor.ShouldSerializeValue( selected );
-			}
-
-			/// <summary>
-			/// The handler is attached to whichever object is selected at this moment.
-			/// RemoveValueChanged looks the selection up again, so both reach the same object only
-			/// if the selection has not changed in between.
+			/// The handler is attached to whichever object is selected at this moment. That object
+			/// is remembered so that RemoveValueChanged can find it after the selection changes.
 			/// </summary>
 			public override void AddValueChanged(object component, EventHandler handler)
 			{
-                baseDescriptor.AddValueChanged( GetSelectedObject( component ), handler );
+                object target = this.GetTarget( component );
+
+                if ( target == null )
+                    return;
+
+                baseDescriptor.AddValueChanged( target, handler );
+                this.subscriptions.Add( new ValueChangedSubscription( component, target, handler ) );
 			}
 
 			public override void RemoveValueChanged(object component, EventHandler handler)
 			{
-                baseDescriptor.RemoveValueChanged( GetSelectedObject( component ), handler );
+                object target = null;
+
+                // Newest first, the order in which delegates drop repeated handlers.
+                for ( int i = this.subscriptions.Count - 1; i >= 0 && target == null; i-- )
+                {
+                    ValueChangedSubscription subscription = (ValueChangedSubscription)this.subscriptions[i];
+
+                    if ( subscription.Component == component && subscription.Handler == handler )
+                    {
+                        target = subscription.Target;
+                        this.subscriptions.RemoveAt( i );
+                    }
+                }
+
+                // Without a record the handler may have been attached through another surrogate
+                // for the same property, so the current selection is tried.
+                if ( target == null )
+                    target = this.GetTarget( component );
+
+                if ( target != null )
+                    baseDescriptor.RemoveValueChanged( target, handler );
 			}
 
 			public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
 			{
                 // The instance is translated like the component arguments, so nested properties
                 // are read from the selected object.
-                return baseDescriptor.GetChildProperties( GetSelectedObject( instance ), filter );
+                return baseDescriptor.GetChildProperties( this.GetTarget( instance ), filter );
 			}
 
 			public override object GetEditor(Type editorBaseType)
@@ -402,6 +439,41 @@
             internal PropertyDescriptor OriginalDescriptor
             {
                 get { return baseDescriptor;  }
+            }
+
+            /// <summary>
+            /// Returns the current selection if the wrapped descriptor applies to it, otherwise
+            /// null. ComponentType alone is not enough, because a converter can supply descriptors
+            /// that name a type other than that of the object they describe.
+            /// </summary>
+            private object GetTarget( object component )
+            {
+                object selected = GetSelectedObject( component );
+
+                if ( this.selectionType.IsInstanceOfType( selected ) ||
+                    this.baseDescriptor.ComponentType.IsInstanceOfType( selected ) )
+                {
+                    return selected;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Records which object a value-changed handler was attached to.
+            /// </summary>
+            private class ValueChangedSubscription
+            {
+                internal readonly object Component;
+                internal readonly object Target;
+                internal readonly EventHandler Handler;
+
+                internal ValueChangedSubscription( object component, object target, EventHandler handler )
+                {
+                    this.Component = component;
+                    this.Target = target;
+                    this.Handler = handler;
+                }
             }
 
             /// <summary>
